The OpenID sign-in service spells out its protocol plumbing inline, and some of it more than once. Both token calls repeat the same nested expression to find the provider's token endpoint. The sign-in address is a hand-joined string in which some values are escaped and others are typed in already escaped. Base64url is written through a helper but read back by loose string handling inside the email lookup. Tidy this so each rule is stated once and the public methods read as plain steps. Addresses, requests, results and exceptions must stay exactly as they are.

The service mixes two levels of detail. The public methods should say what happens in a sign-in: save a registration, build an address, find the token endpoint, read a claim. At present they also carry the mechanics of query escaping, discovery lookups and base64url padding. None of it is wrong as far as I can tell, so this is purely about where each rule lives and how often it is written.

The plainest repetition is the token endpoint. ExchangeAuthCodeToTokenBundle and FetchTokenBundle each await Discover inside parentheses, index the result with token_endpoint, call ToString and wrap that in a Uri, all in a single expression. The only difference is where the configuration address comes from: the loaded registration in one, the configuration_endpoint argument in the other. The explanation of why only the path goes into the request sits in the code exchange alone, although the refresh request is built from tokenEndpoint.AbsolutePath too.

I put that lookup in DiscoverTokenEndpoint, which takes the configuration address and returns the Uri. The remark about the path moves to its summary, where it covers both callers. The lookup keeps the same indexer and the same ToString call, so a discovery document without token_endpoint still throws KeyNotFoundException. In the code exchange the registration is still loaded before anything is discovered.

I considered going further and sharing the whole round trip, with a generic helper that builds the request and posts it. The request types differ, and the client's generic post method may put constraints on its type parameter, which would have to be checked and repeated on the helper. It would also need a callback to construct the request from the path. That is more machinery than the repetition it saves, so each method keeps building its own request and I share only the lookup.

The sign-in address is the next awkward spot. The present interpolated string runs over three source lines and joins seven parameters by hand, with the ampersands buried between expressions. Client id, redirect address and state go through Uri.EscapeDataString, while the scope is typed as openid%20email, already escaped. Someone changing the scope has to notice that this one value follows a different convention from its neighbours.

In the new shape, BuildAuthorizationUrl lists one parameter per line through a small QueryParameter function, which escapes every value, and string.Join supplies the ampersands. The scope becomes the readable text "openid email", and EscapeDataString turns its space into %20, so the output is again scope=openid%20email. A client id of "demo app" gives client_id=demo%20app under the present string and under the new list alike. The order of the seven parameters is unchanged.

Escaping every value means three that were not escaped before now are: the literals code and S256, and the challenge. The literals contain only letters and digits. The challenge is base64url without padding, so it holds only letters, digits, hyphen and underscore, none of which EscapeDataString touches. A SHA-256 hash is 32 bytes, which is 44 base64 characters with one trailing equals sign, so the challenge is 43 characters in either version and comes through unaltered.

The order of failures deserves care, because the registration is saved before the address is built. I could look up authorization_endpoint earlier and reuse one endpoint helper for both kinds, but then a document without that key would throw before the save instead of after it. I leave the save first, and BuildAuthorizationUrl reads the endpoint from the already fetched dictionary as its first statement. A missing key therefore still wins over an unset RedirectUri, which still ends in the ArgumentNullException from EscapeDataString. That is also why DiscoverTokenEndpoint stays specific to the token endpoint.

The endpoint value is kept as the object that the dictionary returns and is formatted by interpolation, just as it is now. I do not switch it to an explicit ToString, since interpolation turns a null into empty text where ToString would throw. It is an unlikely case, but there is no reason for a tidy-up to alter it. The comment about JsonElement values moves along with the lookup it describes.

The challenge itself gets its own one-line function, CreateCodeChallenge, so the S256 rule has a name and the note about the verifier stays beside it. It hashes the same ASCII bytes of the verifier with SHA256.HashData and passes them to the encoder. BuildAuthorizationUrl receives the verifier and the registration id rather than a finished challenge and state, which leaves the public method with one closing call after the save.

The last piece is base64url. Writing it is already a helper, Base64Url, but reading it is spread across GetEmailFromIdToken as two replacements, a padding formula and a decode call, with a payload variable that is reassigned halfway. I rename the helper to ToBase64Url and put its counterpart FromBase64Url directly beneath, so the character mapping and its inverse can be compared at a glance. The helper is private, so the rename stays inside the class. The email method is then left with picking the second part, decoding it as UTF-8 and reading the claim.

The padding can be said more simply as well. Today the target length is the length plus (4 - length % 4) % 4; rounding up with (length + 3) / 4 * 4 is the same number. Take the payload eyJlbWFpbCI6IngifQ, which encodes an object whose email is x. It is 18 characters long: the present formula adds 2 and reaches 20, and the new one computes 21 / 4 = 5 and 5 * 4 = 20. Both decode to the same JSON and return x. A length of 24 stays 24 both ways. A malformed length of 25 goes to 28 both ways, and Convert.FromBase64String rejects the three padding characters with a FormatException as before.

Nothing in the public surface moves. The signatures of the four methods I touch are untouched, and CreateRandomString, which the multi-factor service also calls for a four-character code, plays no part in this. A token without a dot still fails on the [1] index, and a payload without an email claim still gives null. No new import is needed, since string.Join and PadRight are plain string members and the other calls are already in use here.

Tests should pin the result rather than the helpers, as those are private. For the address, I would use a fake persistence that captures the registration, recompute the challenge from the saved verifier, and compare the entire string, with a client id containing a space. For the token calls, a fake client provider should confirm that both flows ask for the address in token_endpoint and send only its path. For the email, payloads with unpadded lengths of 2, 3 and 0 modulo four, plus one containing a hyphen or underscore, cover the decoding.

@@ -65,24 +65,13 @@
 		};
 		_persistence.SaveRegistration(registrationId, registration);
 
-		// The S256 challenge is the SHA-256 of the verifier's ASCII bytes in unpadded base64url;
-		// the verifier itself is sent only at the code exchange.
-		var challenge = Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(registration.CodeVerifier)));
-		// The state is a JSON object, so it is escaped before it goes into the query.
-		var state = JsonConvert.SerializeObject(new OidcStateHolder { RegistrationID = registrationId });
-		// The discovery values are JsonElement objects from System.Text.Json, and a string value
-		// formats as its plain text; a missing key throws KeyNotFoundException.
-		return $"{discovery["authorization_endpoint"]}?response_type=code&scope=openid%20email" +
-			$"&client_id={Uri.EscapeDataString(app_clientid)}&redirect_uri={Uri.EscapeDataString(RedirectUri)}" +
-			$"&state={Uri.EscapeDataString(state)}&code_challenge={challenge}&code_challenge_method=S256";
+		return BuildAuthorizationUrl(discovery, app_clientid, registrationId, registration.CodeVerifier);
 	}
 
 	public async Task<TokenBundle> ExchangeAuthCodeToTokenBundle(string code, string registration_id, string wilmaUrl)
 	{
 		var registration = LoadRegistration(registration_id);
-		var tokenEndpoint = new Uri((await Discover(registration.ConfigurationUri))["token_endpoint"].ToString());
-		// Only the endpoint's path goes into the request, because the session-free client below is
-		// created for tokenEndpoint itself.
+		var tokenEndpoint = await DiscoverTokenEndpoint(registration.ConfigurationUri);
 		var request = new AuthCodeToTokenBundleRequest(tokenEndpoint.AbsolutePath)
 		{
 			Client_id = registration.ClientID,
@@ -99,7 +88,7 @@
 	{
 		// Unlike the code exchange, no saved registration is needed here: the caller supplies the
 		// client id and the discovery address.
-		var tokenEndpoint = new Uri((await Discover(configuration_endpoint))["token_endpoint"].ToString());
+		var tokenEndpoint = await DiscoverTokenEndpoint(configuration_endpoint);
 		var request = new TokenBundleRequest(tokenEndpoint.AbsolutePath)
 		{
 			Client_id = client_id,
@@ -121,15 +110,46 @@
 	/// </summary>
 	public string GetEmailFromIdToken(string id_token)
 	{
-		// The payload is the second dot-separated part of the JWT and is base64url; mapping '-'
-		// and '_' back lets Convert.FromBase64String read it.
-		var payload = id_token.Split('.')[1].Replace('-', '+').Replace('_', '/');
-		// Pads to a multiple of four: a length of 22 gets (4 - 22 % 4) % 4 = 2 '=' characters, and
-		// a length of 24 gets none.
-		payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+		// The payload is the second dot-separated part of the JWT and is base64url.
+		var payload = Encoding.UTF8.GetString(FromBase64Url(id_token.Split('.')[1]));
 		// A payload without an email claim gives null.
-		return (string)JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)))["email"];
+		return (string)JObject.Parse(payload)["email"];
 	}
+
+	/// <summary>
+	/// Puts together the address that starts a sign-in: the provider's authorization endpoint with
+	/// the code request, the state and the PKCE challenge in its query.
+	/// </summary>
+	private string BuildAuthorizationUrl(
+		Dictionary<string, object> discovery, string clientId, string registrationId, string codeVerifier)
+	{
+		// The discovery values are JsonElement objects from System.Text.Json, and a string value
+		// formats as its plain text; a missing key throws KeyNotFoundException.
+		var endpoint = discovery["authorization_endpoint"];
+		var state = JsonConvert.SerializeObject(new OidcStateHolder { RegistrationID = registrationId });
+		var query = string.Join('&',
+			QueryParameter("response_type", "code"),
+			QueryParameter("scope", "openid email"),
+			QueryParameter("client_id", clientId),
+			QueryParameter("redirect_uri", RedirectUri),
+			QueryParameter("state", state),
+			QueryParameter("code_challenge", CreateCodeChallenge(codeVerifier)),
+			QueryParameter("code_challenge_method", "S256"));
+		return $"{endpoint}?{query}";
+	}
+
+	/// <summary>
+	/// The S256 challenge is the SHA-256 of the verifier's ASCII bytes in unpadded base64url; the
+	/// verifier itself is sent only at the code exchange.
+	/// </summary>
+	private static string CreateCodeChallenge(string codeVerifier) =>
+		ToBase64Url(SHA256.HashData(Encoding.ASCII.GetBytes(codeVerifier)));
+
+	/// <summary>
+	/// One name and value for a query; the value is passed in plain and escaped here.
+	/// </summary>
+	private static string QueryParameter(string name, string value) =>
+		$"{name}={Uri.EscapeDataString(value)}";
 
 	private async Task<Dictionary<string, object>> Discover(string configurationUri)
 	{
@@ -140,8 +160,30 @@
 	}
 
 	/// <summary>
+	/// The token endpoint from the discovery document. Token requests carry only its path, because
+	/// the session-free client that sends them is created for this same address.
+	/// </summary>
+	private async Task<Uri> DiscoverTokenEndpoint(string configurationUri)
+	{
+		var discovery = await Discover(configurationUri);
+		return new Uri(discovery["token_endpoint"].ToString());
+	}
+
+	/// <summary>
 	/// Standard base64 turned into unpadded base64url, as PKCE challenges require.
 	/// </summary>
-	private static string Base64Url(byte[] bytes) =>
+	private static string ToBase64Url(byte[] bytes) =>
 		Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+	/// <summary>
+	/// The reverse of <see cref="ToBase64Url"/>, for the unpadded parts of a JWT.
+	/// </summary>
+	private static byte[] FromBase64Url(string text)
+	{
+		// Mapping '-' and '_' back lets Convert.FromBase64String read it.
+		var base64 = text.Replace('-', '+').Replace('_', '/');
+		// Pads to the next multiple of four: a length of 22 becomes 24, and 24 stays as it is.
+		var paddedLength = (base64.Length + 3) / 4 * 4;
+		return Convert.FromBase64String(base64.PadRight(paddedLength, '='));
+	}
 }
